A graph's settings object accepts a negative margin, border width, line width, target line width or point radius and hands it on unchanged. Such a size has no meaning in a drawing, yet every graph class that reads it has to cope by itself, and a negative margin works against the space it is meant to reserve. No size held by the settings should ever be below zero. A negative one should count as zero, without an error. Zero, positive sizes, omitted settings, colours and the scaling flag must behave as they do today.

The constructor of GraphParams resolves each setting with the null-coalescing operator alone: marginPx ?? defMarginPx, borderPx ?? defBorderPx, and so on. That answers one question, whether the caller supplied a value, and never asks whether the value makes sense. The comment above the constructor admits it: there is no range check, and a negative width or radius is kept and left to the drawing code. For colours and the scaling flag this is fine, because any value of those types is usable. For the five integers it is not, since all of them are sizes.

Leaving the matter to the drawing code gives uneven results. GraphBase draws its border only when borderPx is greater than zero, so a negative border does no harm there. GraphLineWithPoints tests linePx as well, but it has already built a Pen with that width by the time it does. GraphCreator passes marginPx straight into its point calculation, where a negative margin probably pushes points past the image edge instead of keeping them inside it. I do not want each reader to need its own guard, and this object is where all of them get their numbers.

The choice that matters is what a negative size should become. Falling back to the default is tempting, since the constructor already does that for null, but it would give some callers a visible surprise. A negative linePx fails the greater-than-zero test today, so no line is drawn; replacing it with the default line width could make a line appear. Zero fails the same test, so raising to zero keeps that outcome. It also sits closest to what was asked for: the smallest size that exists.

Throwing an ArgumentOutOfRangeException is the other obvious route. The graph handler builds this object directly from a set of optional values, and an exception there would probably cost the user the whole image over one bad number. The constructor rejects nothing at present, so I keep it tolerant and correct the value quietly. The comment has to say so, because silent correction is exactly the sort of thing a later reader would otherwise have to discover.

Some values make this concrete. With marginPx at -10, the present assignment stores -10, because the argument is not null; afterwards the property holds 0. With pointRadius at -20, which is in tenths of a pixel, the stored value goes from -20 to 0. With linePx at 3, both give 3. With borderPx at 0, both give 0, which matters because zero is a legitimate way to ask for no border. With targetLinePx null, both give defTargetLinePx, provided that default is not itself negative, and a negative default would be a mistake in its own right.

The same rule applies to five settings, so I put it in one small private static method that takes the nullable argument and its default. It resolves null first and compares afterwards, so the guarantee covers defaults too. Writing the comparison out five times in the constructor would invite one of them to drift. A plain conditional is enough, needs no further import, and behaves for int.MinValue as well, since nothing is negated.

I leave the upper end open. A margin larger than half the image is also useless, but this object does not know the image dimensions, so any limit chosen here would be arbitrary. Very large sizes are therefore stored as given, as they are now, and judging them stays with code that knows the width and height. The constructor's signature and the names of the public defaults stay as they are, so existing calls compile unchanged.

Several comments need to follow the behaviour. The constructor summary would become false, since it promises that negative values are kept. The opening description of the class mentions only the null rule, so it should mention this one too. The remark on the border default speaks of a positive width being needed, and it helps to say there what a negative width does. The properties deserve a note as well, because whoever writes the next graph class reads those and not the constructor body.

A test should build the object with all five sizes negative and expect zero from each property, so that a setting missed in the constructor is caught. A second should pass zero and a positive number for each and expect them back untouched. A third should pass null throughout and compare every property with its matching public default, colours and flag included. The case most worth pinning is negative linePx giving zero and not defLinePx, since that records the decision between the two plausible fallbacks.

@@ -1,8 +1,9 @@
 /*
  * An immutable set of drawing settings for the graph classes: colours, pixel widths, point size
  * and a scaling flag. The constructor takes a nullable value for each setting and falls back to
- * the matching static default whenever that argument is null. The graph classes read these values
- * when they build their pens, brushes and point markers. Because the setters are private, a
+ * the matching static default whenever that argument is null. A negative margin, width or radius
+ * is raised to zero, so the graph classes never receive one. They read these values when they
+ * build their pens, brushes and point markers. Because the setters are private, a
  * GraphParams instance cannot change after it is built.
  */
 using System.Drawing;
@@ -24,7 +25,7 @@
         public static readonly int defMarginPx = 4;
         /// <summary>
         /// A zero border width means DrawBG skips the border rectangle unless the caller supplies a
-        /// positive width.
+        /// positive width. A negative width is stored as zero, so it skips the rectangle as well.
         /// </summary>
         public static readonly int defBorderPx = 0;
         public static readonly int defLinePx = 2;
@@ -44,6 +45,11 @@
         public Color targetLineColor { get; private set; }
         public Color fillColor { get; private set; }
         public Color pointColor { get; private set; }
+        /// <summary>
+        /// The five sizes from marginPx to pointRadius are never negative, but each can be zero.
+        /// The margin and the three widths are in pixels. The point radius is in tenths of a
+        /// pixel.
+        /// </summary>
         public int marginPx { get; private set; }
         public int borderPx { get; private set; }
         public int linePx { get; private set; }
@@ -53,9 +59,15 @@
         #endregion // PROPERTIES
         #region CONSTRUCTOR
         /// <summary>
-        /// Every argument is nullable. Null picks the default, and any other value is stored as
-        /// given. There is no range check, so a zero or negative width or radius is kept and left
-        /// to the drawing code to handle.
+        /// Every argument is nullable, and null picks the default. Any other colour or scaling flag
+        /// is stored as given.
+        ///
+        /// A margin, width or radius below zero is stored as zero and raises no error. It does not
+        /// fall back to the default, because that could draw a line which the caller did not ask
+        /// for. Zero itself is a valid size and is kept.
+        ///
+        /// There is no upper limit. The image size is not known here, so a size that is too large
+        /// for the image is left to the drawing code to handle.
         /// </summary>
         public GraphParams(Color? backgroundColor, int? marginPx,
             Color? borderColor, int? borderPx, Color? lineColor, int? linePx,
@@ -64,18 +76,28 @@
             bool? scaleForTarget) {
             
             this.backgroundColor = backgroundColor ?? defBackgroundColor;
-            this.marginPx = marginPx ?? defMarginPx;
+            this.marginPx = ResolveSize(marginPx, defMarginPx);
             this.borderColor = borderColor ?? defBorderColor;
-            this.borderPx = borderPx ?? defBorderPx;
+            this.borderPx = ResolveSize(borderPx, defBorderPx);
             this.lineColor = lineColor ?? defLineColor;
             this.targetLineColor = targetLineColor ?? defTargetLineColor;
-            this.linePx = linePx ?? defLinePx;
-            this.targetLinePx = targetLinePx ?? defTargetLinePx;
+            this.linePx = ResolveSize(linePx, defLinePx);
+            this.targetLinePx = ResolveSize(targetLinePx, defTargetLinePx);
             this.fillColor = fillColor ?? defFillColor;
             this.pointColor = pointColor ?? defPointColor;
-            this.pointRadius = pointRadius ?? defPointRadius;
+            this.pointRadius = ResolveSize(pointRadius, defPointRadius);
             this.scaleForTarget = scaleForTarget ?? defScaleForTarget;
         }
         #endregion // CONSTRUCTOR
+        #region HELPERS
+        /// <summary>
+        /// Picks the default when the size is null, then raises a negative result to zero. The
+        /// unit does not matter, so this serves pixels and tenths of a pixel alike.
+        /// </summary>
+        private static int ResolveSize(int? size, int defaultSize) {
+            int resolved = size ?? defaultSize;
+            return resolved < 0 ? 0 : resolved;
+        }
+        #endregion // HELPERS
     }
 }
